The agency call dialog tests carry more plumbing than they need. The unknown-address test opens with a whole hand-written HTTP listener, accept loop included, before it reaches the order or the dialog it is about. Both tests also spell out the same recursive search for a button on the dialog.

Make the unknown-address test start with its own scenario, and have the button search stated once. The geocoder must behave exactly as now, garbage collection before each answer included. Every check stays, and no test changes its name or what it proves.

The unknown-address test begins with eighteen lines that are not about the dialog at all. They create an HttpListener, give it a loopback prefix on a free port, start it, and queue a worker that loops over incoming requests. Only after that come the provisioning of the map address and the saved order, which is where the scenario really starts. A reader has to get through a nested try, an endless loop and a deliberately broad catch before learning what is being opened.

The second awkwardness is smaller but is real repetition. The new-call test looks up its button with a recursive Controls.Find followed by Single, and the timer handler of the other test does the same for buttonClose, this time buried inside a cast and a click on one line. The rule that a button is found by name, at any depth, and must exist exactly once is therefore written in two places that could drift apart.

I want the listener to become a private static method that returns the started HttpListener, and the lookup to become a small private static method that takes the dialog and a name. Returning the listener itself matters: the test passes geocoder.Prefixes.Single() to Provision, and it probably also closes the listener when it finishes, so it needs the object and not just an address. The local keeps its name, so nothing after it has to change.

I considered a nested disposable class for the geocoder, but that would add a type and a second way of shutting down for something with one user. Serving the 404 from the common stand-in server is no better, because the collection has to happen while the geocoder is answering, and that is peculiar to this case. For the button I return Control and not IButtonControl: the new-call test subscribes to HandleCreated and reads Visible on what it finds, and neither belongs to the button interface. The timer handler keeps its cast for the click.

The order of steps inside the loop must survive untouched. When a request arrives, the present code takes the context, calls GC.Collect, waits for pending finalizers, sets status 404 and closes the response. The moved loop does the same five things in the same order, so a lookup of 서울특별시 마포구 서교동 345-6 still gets a 404 only after finalizers have run. If the collection came after the answer, the test could still pass while no longer exercising the moment it is meant to exercise, so I put that order in the method's summary.

For the lookup, the name buttonClose gives the single matching control today and gives the same control through the new method. A name that matches nothing makes Find return an empty array, and Single then throws InvalidOperationException; two matches throw as well. I keep Single for exactly that reason: a renamed or duplicated button should stop the test loudly, and a softer lookup would hide it behind a null.

Lifetime deserves a thought in a test concerned with garbage collection. The worker's lambda now captures the listener local of the new method and no longer one of the test's locals, but it is the same object, and the running loop holds on to it for as long as it waits for requests. The listener starts before Provision is called, as it does now, and the port is still picked just before the prefix is added. When the listener is closed, GetContext throws, the catch swallows it and the worker ends, just as before.

No new case is needed, since nothing under test behaves differently; the two existing tests are the check on this change. What they should go on pinning down is that the button whose handle creation is watched is the very control found on the dialog, and that the enabled state is recorded before the handler sets Enabled itself. That recording stays directly ahead of the try that sets Enabled, and I leave both alone.

@@ -67,6 +67,35 @@
             Assert.Equal(ProvisionManager.RESULT_OK, ProvisionManager.provisioning(provision));
         }
 
+        /// <summary>A geocoder that knows no address: until closed, it collects garbage and only then answers 404.</summary>
+        private static HttpListener StartUnknowingGeocoder()
+        {
+            HttpListener geocoder = new HttpListener();
+            geocoder.Prefixes.Add("http://127.0.0.1:" + OrderSocketClientTests.FreePort() + "/");
+            geocoder.Start();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    for (;;)
+                    {
+                        HttpListenerContext request = geocoder.GetContext();
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        request.Response.StatusCode = 404;
+                        request.Response.Close();
+                    }
+                }
+                catch (Exception) { }   // closed
+            });
+            return geocoder;
+        }
+
+        private static Control FindButton(FormDeliveryAgencyCall dialog, string name)
+        {
+            return dialog.Controls.Find(name, true).Single();
+        }
+
         private static Order SaveOrder(string address)
         {
             Order order = new Order
@@ -90,7 +119,7 @@
             bool shown = false;
             using (FormDeliveryAgencyCall dialog = new FormDeliveryAgencyCall(order.ORDER_NO, _company, Program.gDeliveryAgencyManager.ListCookingTime))
             {
-                Control call = dialog.Controls.Find("buttonDeliveryAgencyCall", true).Single();
+                Control call = FindButton(dialog, "buttonDeliveryAgencyCall");
                 call.HandleCreated += (s, e) => buttonThread = Thread.CurrentThread;
                 dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() =>
                 {
@@ -115,24 +144,7 @@
         [Fact]
         public void UnknownAddress_EachDialogOpenedFromTheDashboardIsEnabledAndClosesWithClose()
         {
-            HttpListener geocoder = new HttpListener();
-            geocoder.Prefixes.Add("http://127.0.0.1:" + OrderSocketClientTests.FreePort() + "/");
-            geocoder.Start();
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    for (;;)
-                    {
-                        HttpListenerContext request = geocoder.GetContext();
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        request.Response.StatusCode = 404;
-                        request.Response.Close();
-                    }
-                }
-                catch (Exception) { }   // closed
-            });
+            HttpListener geocoder = StartUnknowingGeocoder();
             Provision(geocoder.Prefixes.Single());
             Order order = SaveOrder("서울특별시 마포구 서교동 345-6");
             Settings.Default.DELIVERY_AGENCY_USE = true;
@@ -144,7 +156,7 @@
                 if (dialog == null || Application.OpenForms.OfType<FormWaitJob>().Any(f => f.Visible)) return;
                 enabled.Add(dialog.Enabled);
                 try { dialog.Enabled = true; } catch (NullReferenceException) { }   // a broken map throws again; 닫기 then works
-                ((IButtonControl)dialog.Controls.Find("buttonClose", true).Single()).PerformClick();
+                ((IButtonControl)FindButton(dialog, "buttonClose")).PerformClick();
             };
             try
             {
